Five engineering recipes and the change-batch recipe give no way to say which PLC they mean. In a project with two controllers, the prompts from add_pump, commission_io, explain_block, trace_signal, setup_alarms and campaign_batch name a block, tag or project and leave the assistant to guess the controller, which is risky once building or downloading starts. Let callers pass an optional `plc` argument to these six, offered with their other arguments, and have the prompt hold the assistant to that PLC. When it is missing or blank, each prompt must read exactly as it does today.

These six recipes identify their subject by name alone. explain_block takes a block, trace_signal takes a symbol, and the other four take a project path plus something such as a tag or an I/O list. None of them declares an argument for the controller, and nothing in their text mentions one. In a project with a single PLC that is harmless. With two, the same block name can exist on both, and the prompt gives the assistant no basis for choosing.

The consequences differ in weight. A wrong guess in explain_block wastes a page of explanation. In add_pump the prompt goes on to build_from_source and compile_project, and in commission_io it reaches plc_download with the remark that it runs straight away. Those are the steps where an unnamed target matters most, so I want the PLC repeated at the step itself and not only in the opening sentence.

Passing the value today achieves nothing. With block set to FB_Conveyor and plc set to PLC_2, explain_block opens with "Explain block FB_Conveyor for a commissioning engineer." The extra key is never read, and the result is the same as if it were absent. A caller gets no sign that the controller they named is ignored.

The existing accessor A is the right way to read the value, because it already treats a null dictionary, a missing key and a blank string alike. What does not fit is its usual result. Its fallback is "?", and "of PLC ?" in the middle of a sentence is worse than silence. A fallback word such as "the only PLC" would also alter every prompt that is rendered without the argument.

So I want wording that disappears as a whole. ForPlc asks A for plc with null as the fallback and returns an empty string when it gets null; otherwise it returns the leading text, the name and the optional trailing text. Each piece carries its own leading space or punctuation, so an absent value leaves no double space, stray comma or empty line behind.

I keep every one of these pieces on an existing line of the prompt. A conditional line of its own would leave a blank line when it collapses, and a newline built in code could differ from the line endings that the verbatim strings carry. Inline pieces avoid both questions and make the promise about unchanged prompts easy to check by reading.

One sentence is common to all six, so it lives in PlcRule: it names the target, asks for that name to be passed to every tool that takes a PLC, and asks which PLC a result belongs to before it is used. I phrase it that way on purpose. Which of the tools really have a PLC parameter still has to be checked, and the sentence is sound either way, since it invents no parameter name.

Taking plc=PLC_2 again, explain_block now opens with "Explain block FB_Conveyor of PLC PLC_2 for a commissioning engineer." followed by the shared sentence. For add_pump with tag P101, project D:\Line1 and the same PLC, the present opening "Add pump P101 to D:\Line1. I/O: ask me for the addresses." becomes "Add pump P101 to D:\Line1, PLC PLC_2. I/O: ask me for the addresses." and the shared sentence follows. With plc left out, or set to two spaces, both openings stay as they are now.

Restricting everything to one controller would be wrong for some of these. A signal may be handed from one PLC to another, and a trace that stops at the border misses the actuator. In trace_signal the argument therefore fixes where the chain starts, and any step on another PLC is to be labelled. explain_block likewise asks for readers outside the named PLC to be pointed out, because that is useful to a commissioning engineer.

The writing recipes get firmer wording. add_pump treats a hit on another PLC as information and not as a conflict, and stops if the dry run would touch a different controller. commission_io stops when the list holds rows for another PLC, and names the target at the build, at the download and in the check sheet. setup_alarms limits the faults it collects and says where the generated source goes. campaign_batch records the PLC in the task detail and extends its blast-radius check to everything outside it.

A different route would be to derive the controller from the workspace defaults. I leave that alone: I have no sign that a configuration holds such a value, and a silently supplied PLC would change prompts for people who asked for nothing. The argument should come only from the caller. For the same reason I do not mark it as required, since a project with one PLC has no need of it.

The host builds its prompt list from Workflows.All and calls Render with the arguments, so the shape of Workflow and of the Args tuples must hold. It does: each recipe gains one more tuple at the end, with the required flag false and a hint shared through the constant PlcHint. Clients will probably see one additional optional argument for these recipes, which is the intended visible effect. A constant also spares me any concern about the order in which static fields are initialised.

The class summary says missing values are filled with fallback text, "?" when none is given. That is no longer the whole story, because an absent plc drops its wording instead, so the summary gets a sentence on the exception. The value itself is inserted as A returns it, untrimmed, like every other argument; trimming only this one would be an odd inconsistency.

A test should render each of the six without plc, with a blank plc and with a null dictionary, and compare each result against the present text character for character. With plc=PLC_2 it should find the name in the opening sentence of each, and also at the build_from_source and plc_download steps of commission_io. Finally, each of the six should declare plc exactly once and as optional, since a mismatch between the declared name and the key that is read would fail silently.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Built-in workflow recipes: curated prompts that string tools together for common engineering
 /// tasks. Missing {arg} values are filled with the recipe's fallback text ("?" when none is given).
+/// Where a recipe takes plc as an optional argument, the wording about the PLC is left out instead.
 /// </summary>
 internal static class Workflows
 {
@@ -49,6 +50,30 @@
     /// </summary>
     static string A(IDictionary<string, string> a, string k, string fallback = "?") =>
         a != null && a.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v : fallback;
+
+    /// <summary>Hint for the optional plc argument, the same in every recipe that offers it.</summary>
+    const string PlcHint = "PLC name, useful when the project has more than one PLC";
+
+    /// <summary>
+    /// Returns before + PLC name + after when the plc argument has content, otherwise an empty
+    /// string, so that a prompt rendered without plc carries no trace of it. The pieces bring their
+    /// own leading space or punctuation and stay on an existing prompt line. Example:
+    /// {plc: "PLC_2"} with before " of PLC " gives " of PLC PLC_2"; a blank plc gives "".
+    /// </summary>
+    static string ForPlc(IDictionary<string, string> a, string before, string after = "")
+    {
+        var plc = A(a, "plc", null);
+        return plc == null ? "" : before + plc + after;
+    }
+
+    /// <summary>
+    /// The sentences every recipe with an optional plc argument adds to its opening line; empty
+    /// without plc. They name no tool parameter, because not every tool has to take a PLC.
+    /// </summary>
+    static string PlcRule(IDictionary<string, string> a) =>
+        ForPlc(a, " The target is PLC ",
+            ": pass that name to every tool that takes a PLC, and check which PLC a result belongs to before you use it."
+            + " A block or tag of the same name on another PLC is a different one.");
 
     /// <summary>Defaults for the common arguments, taken from the workspace configuration
     /// (empty when no workspace exists).</summary>
@@ -138,16 +163,19 @@
                 ("tag", "Equipment tag, e.g. P101", true),
                 ("io", "Addresses, e.g. running %I0.0, thermal %I0.1, run %Q0.0", false),
                 ("project", "Path to the .apXX project", true),
-                ("kind", "pump | valve | motor (default pump)", false)},
-            Render = a =>
-$@"Add {A(a, "kind", "pump")} {A(a, "tag")} to {A(a, "project")}. I/O: {A(a, "io", "ask me for the addresses")}.
+                ("kind", "pump | valve | motor (default pump)", false),
+                ("plc", PlcHint, false)},
+            // The ForPlc pieces name the PLC again at the steps that check, build or call, because
+            // those are the ones that go wrong on the wrong controller.
+            Render = a =>
+$@"Add {A(a, "kind", "pump")} {A(a, "tag")} to {A(a, "project")}{ForPlc(a, ", PLC ")}. I/O: {A(a, "io", "ask me for the addresses")}.{PlcRule(a)}
 
 Work through these steps and report the result of each as you go:
-1. search_project for ""{A(a, "tag")}"" and who_writes_tag for the output address — make sure the tag and addresses are not already used.
+1. search_project for ""{A(a, "tag")}"" and who_writes_tag for the output address — make sure the tag and addresses are not already used{ForPlc(a, " on PLC ", " (a hit on another PLC is no conflict, but tell me about it)")}.
 2. generate_equipment with kind={A(a, "kind", "pump")}, tag={A(a, "tag")} and the io map, output_folder next to the project (e.g. <project folder>\JalroLin\{A(a, "tag")}). Read every ⚠ warning to me — an unwired input stays FALSE forever.
-3. build_from_source with that folder and dry_run=true. Fix anything the plan flags.
+3. build_from_source with that folder and dry_run=true. Fix anything the plan flags{ForPlc(a, ", and stop if it would change any PLC other than ")}.
 4. build_from_source without dry_run (it backs up the project first), then compile_project.
-5. Remind me to call ""FC_Equipment"" from Main if it is not called yet (who_calls FC_Equipment).
+5. Remind me to call ""FC_Equipment"" from Main{ForPlc(a, " of PLC ")} if it is not called yet (who_calls FC_Equipment).
 6. Offer a plcsim_test spec: start → Q_{A(a, "tag")}_Run true; no feedback within the timeout → FaultFeedback true."
         },
         new Workflow
@@ -156,33 +184,39 @@
             Description = "I/O list → validated tags + hardware → build → compile → (optionally) download → I/O check.",
             Args = new[] {
                 ("io_list", "Path to the CSV/XLSX I/O list", true),
-                ("project", "Path to the .apXX project", true)},
-            Render = a =>
-$@"Commission the I/O in {A(a, "io_list")} into {A(a, "project")}.
-
-1. io_list_import with dry_run=true. List every error and warning; stop if there are errors and help me fix the list.
+                ("project", "Path to the .apXX project", true),
+                ("plc", PlcHint, false)},
+            Render = a =>
+$@"Commission the I/O in {A(a, "io_list")} into {A(a, "project")}{ForPlc(a, ", PLC ")}.{PlcRule(a)}
+
+1. io_list_import with dry_run=true. List every error and warning; stop if there are errors and help me fix the list.{ForPlc(a, " If the list also holds rows for a PLC other than ", ", show them to me and stop.")}
 2. io_list_import for real (output_folder beside the project). Summarise: tag tables, modules, AML.
-3. If the stations do not exist yet: hardware_import with the AML (mode parking). If they exist: build_from_source (tags + hardware.json) with dry_run first.
+3. If the stations do not exist yet: hardware_import with the AML (mode parking). If they exist: build_from_source (tags + hardware.json){ForPlc(a, " for PLC ")} with dry_run first.
 4. compile_project. Any compiler error → explain it with the knowledge base before changing anything.
-5. If I want to test online: plc_online to pick the PC interface, then plc_download (it runs straight away). Set allow_stop or allow_reinit only when I asked for it.
-6. Produce an I/O check sheet (markdown table: tag, address, comment, checked ☐) from the tag tables."
+5. If I want to test online: plc_online to pick the PC interface, then plc_download{ForPlc(a, " to PLC ", " and no other")} (it runs straight away). Set allow_stop or allow_reinit only when I asked for it.
+6. Produce an I/O check sheet (markdown table: tag, address, comment, checked ☐) from the tag tables{ForPlc(a, " of PLC ")}."
         },
         new Workflow
         {
             Name = "explain_block", Title = "Explain a block",
             Description = "What a block does, who calls it, what it writes, risks.",
-            Args = new[] { ("block", "Block name", true) },
-            Render = a =>
-$@"Explain block {A(a, "block")} for a commissioning engineer.
-Use get_block, who_calls and what_block_calls. For every output the block writes, say where it goes (who_reads_tag). Point out: unconnected inputs at the call sites, latched states without a reset, magic numbers, and anything the knowledge base (resources jalrolin://knowledge/…) warns about. Keep it to one page."
+            Args = new[] {
+                ("block", "Block name", true),
+                ("plc", PlcHint, false)},
+            Render = a =>
+$@"Explain block {A(a, "block")}{ForPlc(a, " of PLC ")} for a commissioning engineer.{PlcRule(a)}
+Use get_block, who_calls and what_block_calls. For every output the block writes, say where it goes (who_reads_tag){ForPlc(a, " and point out any reader outside PLC ")}. Point out: unconnected inputs at the call sites, latched states without a reset, magic numbers, and anything the knowledge base (resources jalrolin://knowledge/…) warns about. Keep it to one page."
         },
         new Workflow
         {
             Name = "trace_signal", Title = "Trace a signal end to end",
             Description = "From sensor/HMI to actuator: every write and read of a tag, across PLC and HMI.",
-            Args = new[] { ("symbol", "Tag or variable", true) },
-            Render = a =>
-$@"Trace {A(a, "symbol")} end to end: who_writes_tag, who_reads_tag (recurse one level into what those blocks write), where_is_tag_used_on_hmi. Draw the chain as a short list: source → logic → destination, with block/network references. Flag multiple writers."
+            Args = new[] {
+                ("symbol", "Tag or variable", true),
+                ("plc", PlcHint, false)},
+            // Here plc fixes where the chain starts; a signal may still continue on another PLC.
+            Render = a =>
+$@"Trace {A(a, "symbol")}{ForPlc(a, " of PLC ")} end to end: who_writes_tag, who_reads_tag (recurse one level into what those blocks write), where_is_tag_used_on_hmi. Draw the chain as a short list: source → logic → destination, with block/network references{ForPlc(a, "; start on PLC ", " and name the PLC of every step that lies on another one")}. Flag multiple writers.{PlcRule(a)}"
         },
         new Workflow
         {
@@ -198,12 +232,13 @@
             Description = "Alarm list → alarm words + FC + HMI alarms (Comfort CSV or Unified).",
             Args = new[] {
                 ("project", "Path to the .apXX project", true),
-                ("panel", "comfort | unified", false)},
-            Render = a =>
-$@"Help me set up alarms in {A(a, "project")} for a {A(a, "panel", "comfort")} panel.
-1. Propose the alarm list from the equipment faults (search_project for Fault, FaultOut), with classes and texts in the project languages. List it for me and carry on with it; I will correct it if needed.
+                ("panel", "comfort | unified", false),
+                ("plc", PlcHint, false)},
+            Render = a =>
+$@"Help me set up alarms in {A(a, "project")}{ForPlc(a, ", PLC ", ",")} for a {A(a, "panel", "comfort")} panel.{PlcRule(a)}
+1. Propose the alarm list from the equipment faults{ForPlc(a, " of PLC ")} (search_project for Fault, FaultOut), with classes and texts in the project languages. List it for me and carry on with it; I will correct it if needed.
 2. generate_alarms. Show the bit map.
-3. build_from_source for the generated .scl (dry_run first), compile_project.
+3. build_from_source for the generated .scl{ForPlc(a, " into PLC ")} (dry_run first), compile_project.
 4. {(A(a, "panel", "comfort") == "unified" ? "unified_build with spec_file = HMI/unified-alarms.json, what_if=true first." : "Tell me to import HMI/DiscreteAlarms.csv in WinCC (HMI alarms → Import) and create the AlarmWord tags listed in HMI/AlarmTags.txt.")}"
         },
         new Workflow
@@ -226,16 +261,17 @@
             Args = new[] {
                 ("concern", "The one thing this batch changes", true),
                 ("project", "Path to the .apXX project (default: the workspace project)", true),
-                ("pass_gate", "Pass gate, e.g. no new compile warnings attributable to this batch", false)},
-            Render = a =>
-$@"Run ONE change batch on {A(a, "project")}: {A(a, "concern")}. One concern per batch — if this touches two unrelated things, stop and split it.
+                ("pass_gate", "Pass gate, e.g. no new compile warnings attributable to this batch", false),
+                ("plc", PlcHint, false)},
+            Render = a =>
+$@"Run ONE change batch on {A(a, "project")}{ForPlc(a, ", PLC ")}: {A(a, "concern")}. One concern per batch — if this touches two unrelated things, stop and split it.{PlcRule(a)}
 
 1. workspace_status. If there is no active baseline, baseline_set name=as-found first. Refresh a stale cache (refresh_scan) before reading anything.
-2. task action=add status=approved title=""{A(a, "concern")}"" with the detail: blocks/tags meant to change and the pass gate ""{A(a, "pass_gate", "no new compile warnings attributable to this batch")}"". Prove pre-existing warnings from the previous build log now, not afterwards.
+2. task action=add status=approved title=""{A(a, "concern")}"" with the detail: blocks/tags meant to change{ForPlc(a, " on PLC ")} and the pass gate ""{A(a, "pass_gate", "no new compile warnings attributable to this batch")}"". Prove pre-existing warnings from the previous build log now, not afterwards.
 3. Summarise the plan for me in a few lines and carry on.
 4. Stage the SCL: match on a unique anchor string (assert exactly one hit), never on line numbers; preserve line endings byte-for-byte. Every guess goes into the register (assumption action=add).
-5. build_from_source dry_run=true, then for real with task=<id> (it backs up first and the journal records the backup). compile_project task=<id>.
-6. Verify gate: export_project + refresh_scan, then verify_change against the baseline — blast radius (only the intended blocks changed), block attributes, interfaces, scan shape, per-member External*/Remanence. A failure → task status=verify_failed and stop; never paper over it.
+5. build_from_source{ForPlc(a, " for PLC ", ",")} dry_run=true, then for real with task=<id> (it backs up first and the journal records the backup). compile_project task=<id>.
+6. Verify gate: export_project + refresh_scan, then verify_change against the baseline — blast radius (only the intended blocks changed{ForPlc(a, ", nothing outside PLC ")}), block attributes, interfaces, scan shape, per-member External*/Remanence. A failure → task status=verify_failed and stop; never paper over it.
 7. Pass → task status=verified, then done; record any decision with decision_add. Finish with workspace_status."
         },
         new Workflow
